The death and revive tests leave several outcomes of the revive panel unchecked. Nobody checks what happens when the countdown simply runs out. Nobody checks that exactly 600 coins is enough, only 650 and 599. Nobody checks that the free, ad and decline paths leave the coin balance alone. The once-per-run rule is only checked after a free revive, not after a paid one. These are the outcomes players meet most often, and a regression in any of them would cost coins or end runs silently. The suite should pin all of them down.

The tests cover each button on the revive panel at least once. ContinueYes with 650 coins revives and leaves 50. ContinueYes with 599 opens the merchant panel. ContinueFree revives, and a second death then goes straight to the game over panel. ContinueNo raises exactly one GameOver event. ContinueWatchAd shows one advert and revives. What is missing are the edges around these paths, not the paths themselves.

The clearest gap is a player who does nothing. The header describes a revive panel with a countdown. The first test shows Num9 at the start and Num8 after 130 frames, with no GameOverPanel yet. Nothing follows the countdown to its end. If the countdown stopped raising game over, or raised it twice, no test would catch it. I want a test that dies, waits without pressing anything, and then checks four things: the game over panel appears, GameOver is raised exactly once, the revive panel is gone, and no revive countdown has started.

The wait must not hard-code the countdown's exact end frame. I only know that 9 shows first and 8 after 130 frames. If every number lasts about 130 frames, nine numbers take about 1170 frames, or 1300 if a zero is shown too. So I step one frame at a time until GameOverPanel appears, with a cap of 1500 frames. I count the frames waited and require more than 130. The first test already shows the panel is absent at 130 frames, so this check is safe. It also catches a countdown that gives up before its first number ends. The cap only stops the loop from spinning forever if game over never comes. The assertion that the panel is not null then fails clearly.

To count GameOver events during that wait, I need the same subscribe, try, finally and unsubscribe code that DecliningRaisesGameOverAndShowsTheStats writes out inline. Copying it a second time would be awkward. I am moving it into a static helper beside Die. The helper takes an action, counts GameOver events while the action runs, always detaches the handler, and returns the count. The decline test then becomes one call wrapped around Run("press ContinueNo"). It checks the same things as before: one event, the game over panel present, the revive panel gone. The countdown test wraps its frame loop in the same helper. The loop variable is a local that the lambda captures, so it still holds the frame count after the helper returns.

The second gap is the price boundary. The code tests 650, which succeeds, and 599, which fails. The comment calls 599 "one coin short of the 600 price", but nobody checks that 600 succeeds. A check written as greater-than instead of greater-or-equal would pass every existing test. A new test sets Info.Coins to 600, runs for 100 frames so there is a distance to keep, dies and presses ContinueYes. It then expects no merchant panel, a balance of 0, and "<Coins>0</Coins>" in the save file, in the same way the first test checks "<Coins>50</Coins>". The shared AssertRevived then checks the countdown, 120 health, y of 5 and the kept distance. The test ends with NoScriptErrors like the first one.

Third, only paying should cost coins. At present the free, ad and decline paths never set Info.Coins, so a bug that charged the price on those paths would go unseen. I set Info.Coins to 650 before StartRun in TheReviveIsOfferedOnlyOnce, in the decline test, in the ad test and in the new countdown test. Each then asserts that 650 is still there after its path runs. For the ad path I also add NoScriptErrors after the revive, because that path goes through the advertisement stub and a script error there is quite possible.

Fourth, the once-per-run rule. TheReviveIsOfferedOnlyOnce only reaches the second death through ContinueFree. The rule might be tracked per button, with one flag for the free continue and none for a paid one. A paid revive followed by a second death would then offer the panel again. I am adding a test that starts with 1300 coins and pays once, leaving 700. It checks the revive, dies again, and expects no revive panel and a game over panel. It also expects the balance to still be 700, so the second death charges nothing.

The merchant test gets one more check. After the failed payment the revive panel is still open and no countdown has started. What it does not show is whether the game has already given up. Adding an assertion that GameOverPanel is null makes it explicit that the revive is still on offer while the merchant panel is open.

Here is how the examples come out. With Info.Coins = 600, today's suite never runs ContinueYes. Under the new test, pressing it must leave 0 coins and a revived player. If the price check used greater-than, the result would instead be the merchant panel and 600 coins, and the test would fail on the merchant panel assertion. In the countdown case, the present tests stop at frame 130 with Num8 showing. Under the new test the loop keeps going. If game over arrives at, say, frame 1170, waited is 1170, gameOvers is 1, coins are still 650, and neither RevivePanel nor ReviveCountDown is found.

Some edge cases need care. The frame loop checks the panel before each frame, so if game over appeared on the very first step, waited would be 1 and the more-than-130 check would fail. That is the behaviour I want. The closure captures waited by reference, so reading it after CountGameOvers returns gives the final count. The helper always detaches its handler in finally, just as the inline version did, so a failing Run cannot leave a counter attached to later tests. The paid-once test passes Psh.DistanceScore to AssertRevived, as the free and ad tests do, because no frames run between StartRun and Die.

The header comment describes what the suite covers, so it should mention the new cases too. These are the countdown running out counting as declining, only paying costing coins, the exact price being enough, and the revive being offered once however it was bought. No existing assertion is dropped or loosened. The decline test checks everything it checked before and now also checks the balance.

Everything the new code calls is already used in this class: Info.Coins, StartRun, Die, Run, Find, Frames, File.ReadAllText with PlayerInformation.SavePath, GlobalReferenceobject.NewGameEvent, GameEvent.GameOver, AssertRevived and NoScriptErrors. No new import is needed, and no name that other code might rely on changes. The only new member besides the new tests is a private static helper inside the test class.

@@ -1,8 +1,9 @@
 /*
  * Checks death and revive. Zero health starts the death cinematic and a revive panel with a
- * countdown. The player can pay coins, continue free, watch an ad or decline. A revive puts the
- * player back at roof height with 120 health and the run's distance, and it is offered only once
- * per run.
+ * countdown. The player can pay coins, continue free, watch an ad or decline. Letting the
+ * countdown run out counts as declining. Only paying costs coins, and exactly the price is
+ * enough. A revive puts the player back at roof height with 120 health and the run's distance,
+ * and it is offered only once per run, however it was bought.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,25 @@
 	{
 		Psh.Health = 0;
 		Frames(1);
+	}
+
+	/// <summary>
+	/// Runs the action and returns how many GameOver events the game raised meanwhile.
+	/// </summary>
+	static int CountGameOvers(System.Action act)
+	{
+		int gameOvers = 0;
+		System.Action<GameEvent> counter = e => { if (e == GameEvent.GameOver) gameOvers++; };
+		GlobalReferenceobject.NewGameEvent += counter;
+		try
+		{
+			act();
+		}
+		finally
+		{
+			GlobalReferenceobject.NewGameEvent -= counter;
+		}
+		return gameOvers;
 	}
 
 	/// <summary>The countdown, then the player back on the nearest roof with the run's distance kept.</summary>
@@ -62,6 +82,22 @@
 	}
 
 	[Fact]
+	public void ExactlySixHundredCoinsAreEnough()
+	{
+		Info.Coins = 600;
+		StartRun();
+		Frames(100);
+		int distance = Psh.DistanceScore;
+		Die();
+		Run("press ContinueYes");
+		Assert.Null(Find("Merchant Panel"));
+		Assert.Equal(0, Info.Coins);
+		Assert.Contains("<Coins>0</Coins>", File.ReadAllText(PlayerInformation.SavePath));
+		AssertRevived(distance);
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void TooFewCoinsOpenTheMerchantPanelInstead()
 	{
 		// One coin short of the 600 price.
@@ -73,14 +109,18 @@
 		Assert.Equal(599, Info.Coins);
 		Assert.NotNull(Find("RevivePanel"));
 		Assert.Null(Find("ReviveCountDown"));
+		// The revive is still on offer while the merchant panel is open.
+		Assert.Null(Find("GameOverPanel"));
 	}
 
 	[Fact]
 	public void TheReviveIsOfferedOnlyOnce()
 	{
+		Info.Coins = 650;
 		StartRun();
 		Die();
 		Run("press ContinueFree");
+		Assert.Equal(650, Info.Coins);
 		AssertRevived(Psh.DistanceScore);
 		Die();
 		Assert.Null(Find("RevivePanel"));
@@ -88,33 +128,68 @@
 	}
 
 	[Fact]
+	public void TheReviveIsOfferedOnlyOnceAfterPayingToo()
+	{
+		Info.Coins = 1300;
+		StartRun();
+		Die();
+		Run("press ContinueYes");
+		Assert.Equal(700, Info.Coins);
+		AssertRevived(Psh.DistanceScore);
+		Die();
+		Assert.Null(Find("RevivePanel"));
+		Assert.NotNull(Find("GameOverPanel"));
+		// The second death charges nothing.
+		Assert.Equal(700, Info.Coins);
+	}
+
+	[Fact]
 	public void DecliningRaisesGameOverAndShowsTheStats()
 	{
+		Info.Coins = 650;
 		StartRun();
 		Die();
-		int gameOvers = 0;
-		System.Action<GameEvent> counter = e => { if (e == GameEvent.GameOver) gameOvers++; };
-		GlobalReferenceobject.NewGameEvent += counter;
-		try
-		{
-			Run("press ContinueNo");
-		}
-		finally
-		{
-			GlobalReferenceobject.NewGameEvent -= counter;
-		}
+		int gameOvers = CountGameOvers(() => Run("press ContinueNo"));
 		Assert.Equal(1, gameOvers);
+		Assert.Equal(650, Info.Coins);
 		Assert.NotNull(Find("GameOverPanel"));
 		Assert.Null(Find("RevivePanel"));
 	}
 
 	[Fact]
+	public void LettingTheCountdownRunOutRaisesGameOver()
+	{
+		Info.Coins = 650;
+		StartRun();
+		Die();
+		// The countdown starts at 9 with about 130 frames per number, so 1500 frames leave room to spare.
+		int waited = 0;
+		int gameOvers = CountGameOvers(() =>
+		{
+			while (Find("GameOverPanel") == null && waited < 1500)
+			{
+				Frames(1);
+				waited++;
+			}
+		});
+		Assert.NotNull(Find("GameOverPanel"));
+		Assert.True(waited > 130, "the countdown runs past its first number before giving up");
+		Assert.Equal(1, gameOvers);
+		Assert.Equal(650, Info.Coins);
+		Assert.Null(Find("RevivePanel"));
+		Assert.Null(Find("ReviveCountDown"));
+	}
+
+	[Fact]
 	public void WatchingTheContinueAdRevives()
 	{
+		Info.Coins = 650;
 		StartRun();
 		Die();
 		Run("press ContinueWatchAd");
 		Assert.Equal(1, UnityEngine.Advertisements.Advertisement.ShowCount);
+		Assert.Equal(650, Info.Coins);
 		AssertRevived(Psh.DistanceScore);
+		NoScriptErrors();
 	}
 }
